Recovering the files of an offline violation is documented as giving back a boolean, so that the worker service can take over cleanup when recovery fails. Today callers get nothing back: errors are logged or swallowed, and a recovery that did nothing looks the same as one that worked. Let callers of both forms learn the outcome. Success means the session now points at the server ID, or the original image was really put back. No selection, an exception during selected-violation recovery, or an image left where it was means failure. What recovery does to files, hashes and the session stays unchanged, and existing callers keep working.

The documentation on the parameterless RecoverFilesForOfflineViolation makes a promise the method does not keep. The summary says that if the whole algorithm fails it returns false and lets the Worker Service handle cleanup, and the returns tag describes a boolean. The signature is a plain Task, though, and the first comment in the body admits that callers cannot tell whether recovery happened. The contract is written down already; the missing part is the value.

The loss happens at two levels. In the parameterless method the catch block logs ex.Message and falls off the end, so a thrown exception, an absent selection and a proper recovery all complete alike. In the overload that takes a Violation, the image handling has two empty catch blocks, one around File.Delete and one around File.Move. A refused move therefore disappears without even a log entry. Changing only the outer method would leave it reporting success for recoveries that moved nothing, so the answer has to start in the inner overload.

I first need to settle what counts as recovered. There are two kinds of work. For an unclaimed offline identifier, the session gets the server ID in SelectedViolationID, its offline reference is cleared, and the session is saved. Once that save has completed without throwing, the violation is reachable again, so I call it a success. For the image work, the point is that the original file ends up at the path named by the photo hash, so only a completed File.Move counts.

Everything else is false. That covers no selected violation, an exception caught by the parameterless method, a missing original image, a missing image at the photo hash path, and a move that throws. Some of these are harmless, since there may be nothing to recover. The documented question is whether the violation was recovered, however, and false is the honest answer to it. It is also the safer default for a caller deciding whether to run cleanup.

I consider returning an enum that separates nothing to do from tried and failed. It would say more, but the existing documentation asks for a boolean and describes a single decision hanging on it. I also consider letting exceptions escape the parameterless method. That would break callers that rely on it never throwing, and it still would not reveal the swallowed File.Move failure. Task<bool> is the smallest shape that fulfils the written contract.

The change of return type is compatible at source level. Another part of this class calls the overload as a bare awaited statement, which compiles against Task<bool> just as it does against Task. Task<bool> also derives from Task, so code that stores the result as a Task keeps working. The one thing to check is whether an interface or base class declares either method with a Task return, because an implementation must match that exactly. I think it unlikely for such a specific method, but a build settles it.

Take a claimed violation whose PhotoHash is "abc", where the original image and the file "abc" both exist under ImagesFolderPath and GetViolationCountByTicketHash gives 1. The count is not greater than 1, so the delete is skipped. File.Move then finds its destination occupied and throws, and the empty catch hides it. The photo hash is still set to the offline identifier. Today the caller sees a normally completed task. With the new lines the same steps run in the same order, and the caller gets false.

Now let the count be 2 with the same files. The condition holds, "abc" is deleted, and the original moves into its place. Today this looks identical to the previous case from outside; with the new lines it gives true. If the delete itself fails, perhaps because the file is locked, that failure is still ignored, the move is still attempted, and it throws because the destination remains, so the result is false. The delete needs no flag of its own, because the move already reflects it.

The count of 1 case is tempting to repair, since one more delete would let the move succeed. I leave it alone. The existing comment says the default image is deleted only if more than one image targets the offline ID, so this reads as a deliberate condition, and changing which files get removed on a driver's device is a different decision from reporting what happened. Once the result is visible, a caller can at least react to it.

For the structure, I could thread a flag through the nested ifs and try blocks. The image part is already three levels deep before it reaches the move, and a flag set at the bottom is easy to misread later. A private helper that performs the swap and returns at each point where the outcome is known is easier to check: false when either file is missing, true after the move, false when the move throws. Joining the two existence tests with a short-circuiting or keeps their order, original image first.

The final SetPhotoHash with the offline identifier must not move into that helper or depend on its result. Today it runs whether or not an image was swapped, and it has to keep doing so. So the overload stores the helper's answer in bRecovered, makes the hash update, and returns afterwards. If that update throws, the exception leaves the overload as it does now, and the parameterless method logs it and returns false. That is fair even if the image had moved by then, because the recovery is incomplete.

The session branch deserves a remark too. The call to UpdateDriverSession is awaited and whatever it yields is discarded. It may well have a result of its own, but I do not want to lean on a meaning I have not verified. The new rule is therefore that the branch succeeds when the save completes without an exception. If the worker service turns out to signal failure through its return value, passing that through would be a natural refinement.

In the parameterless method bRecovered starts as false and is assigned only from the overload. An exception anywhere in the try block, whether from getSelectedViolation or from the recovery, leaves it false, and the catch needs nothing beyond its present log line. The opening comment about callers being unable to tell becomes untrue, so it has to be reworded, and the returns text should list the false cases. The description at the top of the class gains a sentence on the new result.

Tests should pin the result together with the side effects. An unclaimed identifier gives true and a session carrying the server ID. A claimed one with both files present gives true for a count of 2 and false for a count of 1, with the photo hash set to the offline identifier in both cases. A missing file at either path gives false, still with that hash update. For the parameterless form, no selection gives false, and a service that throws gives false while no exception reaches the caller.

@@ -7,7 +7,8 @@
  * succeeds. The current driver session is shared state throughout: it supplies the lot ID, holds
  * the selected violation by ID or offline identifier, and is written back through the worker
  * service. Each Execute wrapper sends one request through the violation service, logs a failure
- * and returns the result unchanged.
+ * and returns the result unchanged. Recovering the files of an offline violation reports whether
+ * it worked, so the caller can fall back to its own cleanup.
  */
 using System;
 using System.Threading.Tasks;
@@ -419,23 +420,30 @@
 		/// Recovers the selected violation from a driver session, which should cover the vast majority of
 		/// cases. If the entire algorithm fails then return false and let the Worker Service handle cleanup.
 		/// </summary>
-		/// <returns>Boolean indicating whether the violation was recovered.</returns>
-		public async Task RecoverFilesForOfflineViolation() {
-			// Every exception is logged and swallowed, so callers cannot tell whether recovery
-			// happened.
+		/// <returns>
+		/// Boolean indicating whether the violation was recovered. False when no violation is
+		/// selected, when anything throws, or when the overload below reports false.
+		/// </returns>
+		public async Task<bool> RecoverFilesForOfflineViolation() {
+			bool bRecovered = false;
+
+			// Every exception is logged and swallowed, so callers learn of a failure only through
+			// the false result.
 			try {
 				// 1) Fetch violation from the selected driver session
 				Violation oSelectedViolation = await getSelectedViolation();
 
 				// If a violation is selected then recover its files
 				if (oSelectedViolation != null) {
-					// Nothing is done when no violation is selected.
-					await RecoverFilesForOfflineViolation(oSelectedViolation);
+					// Nothing is done when no violation is selected, and the result stays false.
+					bRecovered = await RecoverFilesForOfflineViolation(oSelectedViolation);
 				}
 			}
 			catch (Exception ex) {
 				AppEngine.getLog().Write("Violation Recovery", "RecoverFilesForOfflineViolation()", ex.Message);
 			}
+
+			return bRecovered;
 		}
 
 		/// <summary>
@@ -444,7 +452,13 @@
 		/// folder, the images are swapped back and the photo hash ends up as the offline
 		/// identifier.
 		/// </summary>
-		public async Task RecoverFilesForOfflineViolation(Violation oViolation) {
+		/// <returns>
+		/// True when the session was repointed and saved, or when the original image was put back.
+		/// False when there was nothing to recover or the image could not be moved.
+		/// </returns>
+		public async Task<bool> RecoverFilesForOfflineViolation(Violation oViolation) {
+			bool bRecovered = false;
+
 			// Validate the selected violation and change its image reference
 			// only if old (temporary) image actually exists
 			if (oViolation.IsOfflineIdentifierClaimed == false) {
@@ -459,6 +473,9 @@
 
 				// Save updated to driver session without queueing
 				await getWorkerService().UpdateDriverSession(oDriverSession, false);
+
+				// The session now leads to the violation by its server ID
+				bRecovered = true;
 			}
 
 			// Update image offline identifier if original exists for just this
@@ -467,43 +484,56 @@
 				// Reset default image in case already using original
 				await getViolationService().SetPhotoHash(oViolation.ID, viewConfig.DEFAULT_VIOLATION_IMAGE_FILENAME);
 
-				// Calculate default image file path
-				String sDefaultImagePath = Path.Combine(viewConfig.ImagesFolderPath, oViolation.PhotoHash);
-				// The paths use ImagesFolderPath, not the default folder checked above.
-				// sDefaultImagePath uses the PhotoHash already held in oViolation, not the value
-				// just written by SetPhotoHash.
-				String sOriginalImagePath = Path.Combine(viewConfig.ImagesFolderPath, viewConfig.DEFAULT_VIOLATION_IMAGE_FILENAME);
-				// Without the original image there is nothing to restore, so only the final photo
-				// hash update runs.
-				if (File.Exists(sOriginalImagePath)) {
-					// Delete default image that was pointing to offline ID
-					if (File.Exists(sDefaultImagePath)) {
-						// Delete default image only if more than
-						// one image targets offline ID
-						if (await getViolationService().GetViolationCountByTicketHash(oViolation.PhotoHash) > 1) {
-							// The shared image is deleted only when more than one violation uses
-							// this hash. A failed delete is ignored, and the move below is still
-							// attempted.
-							try {
-								File.Delete(sDefaultImagePath);
-							}
-							catch { }
-						}
-
-						// Return default image to original so
-						// next violation starts fresh
-						try {
-							// File.Move throws if sDefaultImagePath still exists, for example when
-							// the count was 1 and no delete happened. The exception is swallowed
-							// and the original stays where it was.
-							File.Move(sOriginalImagePath, sDefaultImagePath);
-						}
-						catch { }
-					}
-				}
+				// The photo hash update below runs even when no image was put back, so the result
+				// is held until the end.
+				bRecovered = await RestoreOriginalViolationImage(oViolation);
 
 				// Update all violations to support just new active ID
 				await getViolationService().SetPhotoHash(oViolation.ID, oViolation.OfflineIdentifier);
+			}
+
+			return bRecovered;
+		}
+
+		/// <summary>
+		/// Moves the original image to the path named by the violation's photo hash, deleting a
+		/// shared image at that path first.
+		/// </summary>
+		/// <returns>True only when the original image was actually moved.</returns>
+		private async Task<bool> RestoreOriginalViolationImage(Violation oViolation) {
+			// The paths use ImagesFolderPath, not the default folder checked by the caller.
+			// sDefaultImagePath uses the PhotoHash already held in oViolation, not the value
+			// just written by SetPhotoHash.
+			String sDefaultImagePath = Path.Combine(viewConfig.ImagesFolderPath, oViolation.PhotoHash);
+			String sOriginalImagePath = Path.Combine(viewConfig.ImagesFolderPath, viewConfig.DEFAULT_VIOLATION_IMAGE_FILENAME);
+
+			// Without the original image, or an image for it to replace, there is nothing to
+			// restore.
+			if (!File.Exists(sOriginalImagePath) || !File.Exists(sDefaultImagePath)) {
+				return false;
+			}
+
+			// Delete default image only if more than
+			// one image targets offline ID
+			if (await getViolationService().GetViolationCountByTicketHash(oViolation.PhotoHash) > 1) {
+				// A failed delete is ignored, and the move below is still attempted.
+				try {
+					File.Delete(sDefaultImagePath);
+				}
+				catch { }
+			}
+
+			// Return default image to original so
+			// next violation starts fresh
+			try {
+				// File.Move throws if sDefaultImagePath still exists, for example when the count
+				// was 1 and no delete happened. The original then stays where it was.
+				File.Move(sOriginalImagePath, sDefaultImagePath);
+
+				return true;
+			}
+			catch {
+				return false;
 			}
 		}
 
